An action can be put on menus and toolbars but never taken off again. Once placed, its menu item or button stays recorded for the life of the action, even after the control is disposed, and a toolbar keeps calling back into it. Putting the same action twice on one toolbar also makes a single click run its handler twice. Callers should be able to withdraw an action from a given menu or toolbar and later put it back. Disposed controls should be forgotten, and one click should run the handler once. Existing placements must keep working unchanged.

The class is built around one direction of travel. Each addTo call makes a control, places it on the target and records it in m_menuItems or m_toolBarButtons. Nothing public goes the other way. A caller that wants an action to leave a menu has to search the menu's own collection for the right item, and even then the action still holds the item in its list. That is the gap I want to close.

The second half of the problem is what the private lists do over time. Enabled walks both lists and pushes the flag to every control created so far, as its comment says. If a long-lived action is placed on a context menu that is rebuilt now and then, each rebuild adds another recorded item, and the items of disposed menus are still there. The setter then does work for controls nobody can see, and the list keeps them from being collected while the action lives.

The third part sits in the toolbar version of addTo. It subscribes onButtonClicked to toolBar.ButtonClick every time it runs, without asking whether this action already listens to that toolbar. The comment beside the break in onButtonClicked is careful to say the handler runs at most once per loop pass, and that is exactly the limit: two subscriptions mean two passes for one click.

A concrete case shows it. I add one action to the same toolbar twice, which gives two buttons and two subscriptions, and click the first button. Under the present lines ButtonClick calls onButtonClicked two times, each pass finds the button in the list, and m_eventHandler runs twice. For an insert or delete command that means two inserts or two deletes. With the new lines there is one subscription, one pass and one call, whichever of the two buttons is clicked.

This matters for removal too, not only as a separate nuisance. If subscriptions can pile up, taking the action off a toolbar would have to know how many to withdraw. So I settle on one rule: an action listens to a given toolbar at most once. The simplest way to hold it is to unsubscribe right before subscribing. Delegates with the same target and method compare equal, and withdrawing one that was never there does nothing, so the first addTo behaves as it does now.

I considered keeping a separate list of toolbars the action listens to and checking it first. That is one more piece of state to keep in step, and it must still name the toolbar after somebody clears the toolbar's buttons by hand, because the subscription outlives them. Unsubscribing first needs no memory at all and also copes with a subscription left behind by such a manual clear.

For withdrawal I add removeFrom in two overloads, mirroring addTo. Each walks the recorded controls, picks those whose Parent is the given menu or toolbar, takes them out of that collection and disposes them. Using Parent means I do not need to store the target next to each control. It also means that only controls made by this action are touched; items belonging to other actions on the same menu are never candidates, since they are not in this action's list.

Forgetting a control should happen in one place, whatever ended its life. So addTo hooks the Disposed event of each new control, and the two small handlers drop the sender from the matching list. removeFrom then only has to dispose, and a menu or toolbar that is disposed as a whole takes the same route, because Windows Forms disposes the items and buttons it contains. The alternative was to prune dead entries inside Enabled, but neither component offers a public flag saying it is disposed, and pruning there would leave the entries in place until someone happened to set the flag.

Since disposal shortens the list while removeFrom is walking it, the loop has to run from the last index down to zero. Take an action recorded on three menus in the order file, edit, context, and call removeFrom with the edit menu. The loop looks at index 2, which does not match, then at index 1, which is removed and disposed, then at index 0, which is still the file item. Two records remain, and a later Enabled = false reaches exactly those two. Today there is no such call, and the setter would go on addressing all three.

Some edges deserve a decision. A control that a caller pulls off a menu by hand without disposing it has no Parent, so removeFrom does not match it and it stays recorded, still following Enabled. I think that is right, because the caller may be about to put it somewhere else. Calling removeFrom for a target the action was never on finds nothing and leaves the target as it was. Only direct children count, so an item on a submenu is withdrawn by passing that submenu.

The button's picture is the one thing I deliberately leave behind. Buttons refer to their images by position in the toolbar's ImageList, so pulling one out would move every later picture and give other buttons the wrong icon. The cost is that withdrawing and re-adding an action repeatedly grows the image list by one picture each time. I accept that for now and say so in the method's comment, since a wrong icon is far worse than an unused one.

It is also plausible that a handler withdraws its own action, for instance a command that only makes sense once. onButtonClicked breaks out straight after calling m_eventHandler, so the shortened list is not read again in that pass. Unsubscribing while the event is being raised is safe as well, because the invocation list in progress is immutable. I extend the comment there so that nobody later removes the break without noticing this second reason for it.

Existing callers should see no difference. The viewers and their toolbars and context menus construct actions, call addTo(this) and set Enabled, and none of those signatures change. A single placement on a toolbar still gives one button and one subscription. The two differences are that a double placement no longer doubles the click and that disposed controls leave the lists. A few comments need rewording to stay true, chiefly the one claiming that every control created so far follows the flag.

Tests should pin the behaviour rather than the lists. With a toolbar subclass that can raise ButtonClick, I would place an action twice, click each button and expect one handler call per click. After removeFrom I would expect the toolbar to hold none of its buttons but still hold another action's, and after placing it again one click should mean one call. For menus, I would keep a reference to an item, withdraw it, set Enabled to false and check that the withdrawn item was not touched while an item on another menu was. Disposing a whole menu and then setting Enabled should pass quietly.

@@ -4,6 +4,9 @@
  * target and records it in a private list. The Enabled setter pushes the new state to every
  * recorded control. Toolbar clicks come through the toolbar's ButtonClick event, so
  * onButtonClicked matches the clicked button against the recorded ones before calling the handler.
+ * The removeFrom methods take the action off a menu or toolbar again by disposing the controls
+ * that addTo placed there. A recorded control leaves its list when it is disposed, whether
+ * removeFrom did that or the menu or toolbar was disposed as a whole.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,9 @@
 			m_toolTip = toolTip;
 			m_bitmap = bitmap;
 			m_eventHandler = handler;
-			// Both lists start empty. The addTo methods fill them, and Enabled and onButtonClicked
-			// read them.
+			// Both lists start empty. The addTo methods fill them, the Disposed handlers take
+			// controls out again, and Enabled, onButtonClicked and the removeFrom methods read
+			// them.
 			m_menuItems = new MenuItems(this);
 			m_toolBarButtons = new ToolBarButtons(this);
 			m_isEnabled = true;
@@ -45,7 +49,28 @@
 			// out disabled.
 			menuItem.Enabled = m_isEnabled;
 			menu.MenuItems.Add(menuItem);
+			// The item leaves the list when it is disposed, alone or together with its menu.
+			menuItem.Disposed += new EventHandler(onMenuItemDisposed);
 			m_menuItems.addMenuItem(menuItem);
+		}
+		/// <summary>
+		/// Takes this action off the given menu and disposes the items that addTo placed there.
+		/// Only items sitting directly on the menu are affected, so an item on a submenu is
+		/// removed by passing that submenu. A menu without this action is left as it is.
+		/// </summary>
+		public virtual void  removeFrom(Menu menu)
+		{
+			// Disposing an item shortens the list through onMenuItemDisposed. Running from the
+			// end keeps the indexes that are still to be visited valid.
+			for (int i = m_menuItems.NumMenuItems - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.MenuItem menuItem = m_menuItems.getMenuItemByIndex(i);
+				if (menuItem.Parent == menu)
+				{
+					menu.MenuItems.Remove(menuItem);
+					menuItem.Dispose();
+				}
+			}
 		}
 		public virtual void  addTo(ToolBar toolBar)
 		{
@@ -58,20 +83,52 @@
 			tbButton.ToolTipText = m_toolTip;
 			//Add the buttons to the toolbar's button collection.
 			toolBar.Buttons.Add(tbButton);
-			// Re-raise ToolBar's ButtonClick event
+			// Listen to ToolBar's ButtonClick event, but only once per toolbar. Each further
+			// subscription would run the handler one more time for the same click. Unsubscribing
+			// first does nothing when this action is not listening yet.
+			toolBar.ButtonClick -=
+				new ToolBarButtonClickEventHandler(onButtonClicked);
 			toolBar.ButtonClick +=
 				new ToolBarButtonClickEventHandler(onButtonClicked);
 
 			// Recording the button lets the Enabled setter update it and lets onButtonClicked
 			// recognise it.
 			m_toolBarButtons.addToolBarButton(tbButton);
+			// The button leaves the list when it is disposed, alone or together with its toolbar.
+			tbButton.Disposed += new EventHandler(onToolBarButtonDisposed);
+		}
+		/// <summary>
+		/// Takes this action off the given toolbar, disposes the buttons that addTo placed there
+		/// and stops listening to the toolbar's clicks. The image stays in the toolbar's
+		/// ImageList, because the other buttons refer to their images by position and removing
+		/// one would shift the rest.
+		/// </summary>
+		public virtual void  removeFrom(ToolBar toolBar)
+		{
+			// addTo keeps a single subscription per toolbar, so removing one is enough however
+			// many buttons this action has there.
+			toolBar.ButtonClick -=
+				new ToolBarButtonClickEventHandler(onButtonClicked);
+
+			// Disposing a button shortens the list through onToolBarButtonDisposed, so this loop
+			// runs from the end as well.
+			for (int i = m_toolBarButtons.NumToolBarButtons - 1; i >= 0; i--)
+			{
+				ToolBarButton tbButton = m_toolBarButtons.getToolBarButtonByIndex(i);
+				if (tbButton.Parent == toolBar)
+				{
+					toolBar.Buttons.Remove(tbButton);
+					tbButton.Dispose();
+				}
+			}
 		}
 		public virtual bool Enabled
 		{
 			set
 			{
 				m_isEnabled = value;
-				// The setter walks both lists, so every control created so far follows the flag.
+				// The setter walks both lists, so every control that is still recorded follows the
+				// flag. Controls that were disposed or taken off with removeFrom do not.
 				// The getter returns only the stored flag.
 				for (int i = 0, numButtons = m_toolBarButtons.NumToolBarButtons; i < numButtons; i++)
 					m_toolBarButtons.getToolBarButtonByIndex(i).Enabled=value;
@@ -87,6 +144,22 @@
 				return m_isEnabled;
 			}
 			
+		}
+		/// <summary>
+		/// Forgets a menu item that has been disposed, so that Enabled no longer reaches it and
+		/// this action no longer keeps it alive.
+		/// </summary>
+		private void  onMenuItemDisposed(Object source, EventArgs e)
+		{
+			m_menuItems.removeMenuItem((System.Windows.Forms.MenuItem) source);
+		}
+		/// <summary>
+		/// Forgets a toolbar button that has been disposed, for the same reasons as
+		/// onMenuItemDisposed.
+		/// </summary>
+		private void  onToolBarButtonDisposed(Object source, EventArgs e)
+		{
+			m_toolBarButtons.removeToolBarButton((ToolBarButton) source);
 		}
 		~UserInterfaceAction()
 		{
@@ -106,13 +179,16 @@
 					// EventArgs argument.
 					m_eventHandler(source, event_Renamed);
 					// Stopping at the first match calls the handler at most once per loop pass.
+					// It also keeps the loop from reading the list again after a handler that
+					// took this action off the toolbar, which makes numButtons too large.
 					break;
 				}
 			}
 		}
 
         /// <summary>
-        /// Holds the MenuItem objects this action has created, in the order they were added.
+        /// Holds the MenuItem objects this action has created and that have not been disposed
+        /// since, in the order they were added.
         /// </summary>
         private class MenuItems
         {
@@ -151,6 +227,12 @@
                     return m_menuItems.Count;
                 }
 				
+            }
+            public virtual void  removeMenuItem(System.Windows.Forms.MenuItem oldMenuItem)
+            {
+                // Only the record goes away here. Taking the item off its menu is the job of
+                // removeFrom. An item that is not in the list is ignored.
+                m_menuItems.Remove(oldMenuItem);
             }
             public virtual void  removeAllMenuItems()
             {
@@ -202,6 +284,11 @@
                 }
 
             }
+            public virtual void removeToolBarButton(System.Windows.Forms.ToolBarButton oldButton)
+            {
+                // As in MenuItems, this drops only the record and ignores an unknown button.
+                m_toolBarButtons.Remove(oldButton);
+            }
             public virtual void removeAllToolBarButtons()
             {
                 m_toolBarButtons.RemoveRange(0, m_toolBarButtons.Count);
